A KPI row that arrives without a KPI_CAPTION, or with a blank one, currently produces a Kpi whose Caption is null or blank, even though its name is known. Anything that lists KPIs by caption then shows an empty entry or has to work around the gap itself. When the caption is missing, empty or only whitespace, Caption should carry the KPI's name instead. A caption that has text must come through exactly as sent, a row with no usable name should keep whatever caption it has today, and all other properties should stay as they are.

Deserialize reads KPI_CAPTION the same way it reads the description and the measure group name: it looks up the element in the rowset namespace and hands it to SerializerUtils.GetText. According to the comments here, a missing column comes back as null, and that string goes straight into the Kpi. For most columns that is the honest answer. For the caption it is a poor one, because the caption exists to be shown to a person, and the row normally has a perfectly good label in KPI_NAME.

The code already leans on the name once. No separate unique-name column is read, so uniqueName is simply set to name just above the caption line. Filling a gap in the caption from the same value fits how this serializer already treats KPI_NAME, and name is in scope at that point, so no extra lookup is needed.

Take a row with KPI_NAME "Margin" and no KPI_CAPTION. Under the present lines Name and UniqueName are "Margin" and Caption is null. Under the new lines all three are "Margin". Now take a row with KPI_NAME "Margin" and KPI_CAPTION "Gross margin %". Caption is "Gross margin %" today and stays exactly that, because a caption with any visible text is returned untouched. I do not trim it, so a caption with a leading space keeps that space; tidying the server's text is a separate matter that nobody needs here.

Treating only null as missing would be too narrow. A server may send an empty KPI_CAPTION element rather than leave it out, and GetText then probably yields an empty string, though that helper is worth checking. A caption of a few spaces is just as useless on screen. So the test is whether the text is null or has nothing left after trimming. I write it with Trim and a length check rather than string.IsNullOrWhiteSpace, since that method only arrived with .NET 4 and I have not confirmed which framework the project targets.

The awkward case is a row where the name is unusable too. If I always returned the name for a blank caption, a row with an empty caption and no KPI_NAME would go from an empty string to null, which changes a result without improving it. So when the name is blank as well, the caption is returned as it was read: null stays null and an empty string stays empty. That also makes the rule easy to state: Caption is null only when KPI_CAPTION is missing and KPI_NAME is missing or blank.

I considered making this opt-in through a constructor argument. XmlaDataProvider creates the serializer with no arguments, so an option that is off by default would leave the provider's KPIs exactly as unlabelled as now, and the gap would remain until someone also changed that call. Applying the fallback always is the more useful choice, and the construction in the provider compiles as before. The cost is that a caller can no longer use a null Caption to detect that the server sent none. I think that is acceptable, but any code that tests Caption for null still has to be checked.

The other choice is where the fallback lives. It could sit with whoever displays the Kpi, but then each consumer would have to repeat it. It could also go into SerializerUtils.GetText, but that helper turns one element into text and has no notion of a second column to fall back on. A small private method that takes the caption and the name keeps the rule next to the only row type it is about, and a separate blank check keeps its two conditions readable.

Several comments stop being true once this is in. The header says a missing column becomes null, and the comment above the initializer says every property receives null when its column is missing. Both need the caption exception spelled out. The summary on Deserialize should mention it as well, since that is where someone calling it would look. The null result for a node that is not an element is unaffected.

Tests should pin down a missing caption with a name, an empty caption with a name, a whitespace-only caption with a name, and a real caption that differs from the name, including one with surrounding spaces to prove nothing is trimmed. One more should cover a row with neither column, where Caption stays null. It is also worth asserting that a missing KPI_DESCRIPTION still gives a null Description, so the fallback does not spread to columns where null is the right answer.

@@ -2,8 +2,9 @@
  * Turns one XML for Analysis rowset row element into a Kpi object. Deserialize looks up each KPI
  * column by its local name in the rowset namespace. It passes each column through
  * SerializerUtils.GetText, so a missing column becomes null, and copies the strings into a new
- * Kpi. Unlike the cached serializers in this folder, it builds each XName on every call, and it
- * parses no column into a number.
+ * Kpi. The one exception is a missing or blank KPI_CAPTION, which is replaced by KPI_NAME. Unlike
+ * the cached serializers in this folder, it builds each XName on every call, and it parses no
+ * column into a number.
  */
 using System.Xml.Linq;
 using Synetors.Olap.Core.Data;
@@ -17,6 +18,8 @@
         /// <summary>
         /// Returns null for a node that is not an element, such as text or a comment, so callers
         /// must skip nulls. A null node throws NullReferenceException at the NodeType check.
+        /// For an element whose KPI_NAME has text, Caption always has text too: the name stands in
+        /// for a caption that is missing or blank.
         /// </summary>
         public Kpi Deserialize(XNode node)
         {
@@ -31,7 +34,12 @@
             // No separate unique-name column is read, so UniqueName repeats KPI_NAME. For example,
             // a row with KPI_NAME "Margin" gives both Name and UniqueName the value "Margin".
             var uniqueName = name;
-            var caption = SerializerUtils.GetText(element.Element(XName.Get("KPI_CAPTION", "urn:schemas-microsoft-com:xml-analysis:rowset")));
+            // The caption is the label shown to users, so a missing or blank one falls back to the
+            // name. For example, a row with KPI_NAME "Margin" and no KPI_CAPTION gives Caption the
+            // value "Margin".
+            var caption = ResolveCaption(
+                SerializerUtils.GetText(element.Element(XName.Get("KPI_CAPTION", "urn:schemas-microsoft-com:xml-analysis:rowset"))),
+                name);
             var description = SerializerUtils.GetText(element.Element(XName.Get("KPI_DESCRIPTION", "urn:schemas-microsoft-com:xml-analysis:rowset")));
             var measureGroupName = SerializerUtils.GetText(element.Element(XName.Get("MEASUREGROUP_NAME", "urn:schemas-microsoft-com:xml-analysis:rowset")));
             var kpiDisplayFolder = SerializerUtils.GetText(element.Element(XName.Get("KPI_DISPLAY_FOLDER", "urn:schemas-microsoft-com:xml-analysis:rowset")));
@@ -47,8 +55,9 @@
             var kpiParentKpiName = SerializerUtils.GetText(element.Element(XName.Get("KPI_PARENT_KPI_NAME", "urn:schemas-microsoft-com:xml-analysis:rowset")));
             var kpiCurrentTimeMember = SerializerUtils.GetText(element.Element(XName.Get("KPI_CURRENT_TIME_MEMBER", "urn:schemas-microsoft-com:xml-analysis:rowset")));
 
-            // Every property receives a string that is null when its column is missing, including
-            // KpiWeight.
+            // Every property except Caption receives a string that is null when its column is
+            // missing, including KpiWeight. Caption is null only when KPI_CAPTION is missing and
+            // KPI_NAME is missing or blank.
             var deserializedItem = new Kpi
             {
                 Name = name,
@@ -72,5 +81,32 @@
         }
 
         #endregion
+
+        #region Caption fallback
+
+        /// <summary>
+        /// Returns the caption unchanged when it has visible text, and the KPI name otherwise.
+        /// </summary>
+        private static string ResolveCaption(string caption, string name)
+        {
+            if (!IsBlank(caption))
+            {
+                return caption;
+            }
+
+            // Without a usable name the caption stays as it was read, so null stays null and an
+            // empty string stays empty.
+            return IsBlank(name) ? caption : name;
+        }
+
+        /// <summary>
+        /// True for null, an empty string and a string of white space only.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
